The community tests that expect a refusal bury the expected status, the exception type and the call in one dense nested expression, repeated for each case. Make these checks short and uniform so a reader sees who is refused and with which status, without weakening them.

Four checks in these tests share one shape: Assert.Equal around a parenthesised await of Assert.ThrowsAsync<ServiceException>, with a lambda inside and .Status hanging off the far end. Three expect 403 and one expects 404. Only the status and the attempted call differ, but both have to be picked out of the same nesting each time, and a new refusal case means copying all of it.

I want one private helper that takes the expected status and the call, awaits Assert.ThrowsAsync<ServiceException> on it and compares the Status of the caught exception. A Func<Task> parameter suits every case: Publish returns Task<string>, and a lambda returning that still converts to Func<Task>, just as it does when handed to ThrowsAsync directly. A helper per status would only repeat the body, and a theory would not fit, because each refusal depends on the members and post its own test has set up. AdministrationJobTests uses the same form for a restricted member, but I keep the helper private here; sharing it is a separate decision.

The checks must stay as strict as they are. Take the free member publishing on "everyday": if the service answers 403, the present expression passes and so does the helper. If it answered 404, both would fail with 403 expected and 404 actual. If Publish simply succeeded, ThrowsAsync would fail in both, since nothing was thrown. A different exception type fails at the same point too.

The helper has to be awaited at each call, otherwise a failed check would go unnoticed and the next step would run too early. That matters most for deletion, where the reader's refused attempt must finish before the author deletes the post and the reader's 404 is checked. Title() stays inside the lambdas, so it is still evaluated when the call runs. No new test is needed, as these four cases exercise the helper themselves.

@@ -34,6 +34,15 @@
     /// </summary>
     private static string Title() => "SB post " + Guid.NewGuid().ToString("N")[..12];
 
+    /// <summary>
+    /// Asserts that the call fails with a ServiceException carrying the given status.
+    /// </summary>
+    private static async Task AssertRefused(int status, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<ServiceException>(call);
+        Assert.Equal(status, error.Status);
+    }
+
     [Fact]
     public async Task PostsAreListedPerBoardSearchedAndBookmarked()
     {
@@ -58,10 +67,10 @@
         Assert.Empty((await member.Community.ListAsync("everyday", "", 1, true, default)).Items("posts"));
         // A free member writes only on suggestions; a tester writes nowhere.
         Assert.False((await member.Community.ListAsync("everyday", "", 1, false, default)).Flag("can_write"));
-        Assert.Equal(403, (await Assert.ThrowsAsync<ServiceException>(() => Publish(member, "everyday", Title()))).Status);
+        await AssertRefused(403, () => Publish(member, "everyday", Title()));
         // Signs in the seeded tester account, which must be refused even on the suggestions board.
         using var tester = await fixture.SignIn("tester@stand-in.test", "tester-pass-1");
-        Assert.Equal(403, (await Assert.ThrowsAsync<ServiceException>(() => Publish(tester, "suggestions", Title()))).Status);
+        await AssertRefused(403, () => Publish(tester, "suggestions", Title()));
     }
 
     [Fact]
@@ -99,11 +108,11 @@
         Assert.Equal(comment, post.Items("comments").Last().Text("parent_id"));
         // A member who is not the author gets a 403 when deleting. The author's own delete on the
         // next line succeeds.
-        Assert.Equal(403, (await Assert.ThrowsAsync<ServiceException>(() => reader.Community.DeletePostAsync(id, true, default))).Status);
+        await AssertRefused(403, () => reader.Community.DeletePostAsync(id, true, default));
         await author.Community.DeletePostAsync(id, true, default);
         // Once the post is deleted, reading it gives 404, even for a member who reacted and
         // commented on it.
-        Assert.Equal(404, (await Assert.ThrowsAsync<ServiceException>(() => reader.Community.ReadAsync(id, default))).Status);
+        await AssertRefused(404, () => reader.Community.ReadAsync(id, default));
     }
 
     [Fact]
